Duplicating a case study that is itself a copy stacks the suffix: "A - Copy" becomes "A - Copy - Copy", and the name keeps growing with each further duplicate. A duplicate of a copy should continue the numbering of the original name, such as "A - Copy1", so that lists of case studies stay short and readable. Names must still not collide.

The name of a duplicate is built by appending " - Copy" to whatever name comes in, and a number follows only when that result is already taken. The code never asks whether the incoming name already ends in that suffix. A case study called "A - Copy" is therefore treated like any freshly named one, and the suffix lands on top of the one already there. The numbering described in the comment only comes into play when the same source is duplicated repeatedly, not when someone duplicates the latest copy, which is just as natural a thing to do.

I want to reduce the incoming name to its base before the suffix goes on. GetBaseCaseStudyName looks for the last " - Copy" and drops it only if nothing but digits, or nothing at all, follows. The rest of the naming can then stay as it is, because uniqueName is still the starting point for the numbered candidates. Reading the number from the source and adding one would be the alternative, but the result could already be taken, so the search for a free name would be needed anyway. Since the suffix now matters in two places, it becomes the constant CopySuffix, which keeps building and recognising it in step.

Take a collection holding "A" and "A - Copy", and duplicate the second. Today uniqueName is "A - Copy - Copy", which is free, so that is the result. With the base name it is "A - Copy", which is taken, so the next candidate "A - Copy1" is used. Duplicating "A" in the same collection gives "A - Copy1" both before and after, as the base of a name with no suffix is the name itself.

A few edges need care. "A - Copy of B" has text after the suffix, so it is kept whole and becomes "A - Copy of B - Copy". A name that consists of the suffix alone has nothing in front of it, and stripping it would leave an empty base, so an index of zero counts as no match. I match the suffix ignoring case, in line with how the comment says names are compared. Only one suffix comes off, so an existing "A - Copy - Copy" leads to "A - Copy - Copy1" and does not merge with the shorter family. Numbering also starts from the beginning each time: duplicating "A - Copy2" when "A - Copy" has been freed gives "A - Copy". A user who typed a name ending in " - Copy" by hand gets the same treatment, which I find acceptable.

Tests should pin down the plain name, a copy without a number, a copy with one, text after the suffix, and the suffix standing alone. The summary of the naming rule has to mention the dropped suffix too, since it otherwise promises the full case study name in front.

@@ -19,6 +19,11 @@
     [PartCreationPolicy(CreationPolicy.Shared)]
     public class CaseStudyEntityActions : IEntityActions
     {
+        /// <summary>
+        /// Text that marks the name of a duplicated <see cref="ICaseStudy" />
+        /// </summary>
+        private const string CopySuffix = " - Copy";
+
         private readonly ISimulationManager simulationManager;
 
         [ImportingConstructor]
@@ -177,7 +182,30 @@
         }
 
         /// <summary>
-        /// Gets a consistent name based on rule: Case Study Name + ' - Copy' + number in case such name already exists in the collection
+        /// Gets the name a copy was made from, by dropping one trailing ' - Copy' and its number
+        /// </summary>
+        /// <param name="caseStudyName">Name of the <see cref="ICaseStudy" /> to duplicate</param>
+        /// <returns>The name without the copy suffix, or the same name if it has none</returns>
+        private static string GetBaseCaseStudyName(string caseStudyName)
+        {
+            int suffixIndex = caseStudyName.LastIndexOf(CopySuffix, System.StringComparison.OrdinalIgnoreCase);
+
+            // A name made of the suffix alone is kept, as dropping it would leave an empty name.
+            if (suffixIndex <= 0)
+            {
+                return caseStudyName;
+            }
+
+            // Only a number may follow the suffix; "A - Copy of B" is a name of its own.
+            bool isCopyName = caseStudyName
+                .Skip(suffixIndex + CopySuffix.Length)
+                .All(c => char.IsDigit(c));
+
+            return isCopyName ? caseStudyName.Substring(0, suffixIndex) : caseStudyName;
+        }
+
+        /// <summary>
+        /// Gets a consistent name based on rule: Case Study Name without its own copy suffix + ' - Copy' + number in case such name already exists in the collection
         /// </summary>
         /// <param name="caseStudyName">Name of the original <see cref="ICaseStudy" /></param>
         /// <param name="caseStudies">List of current <see cref="ICaseStudy" /></param>
@@ -186,8 +214,9 @@
         {
             // Builds "Name - Copy", then "Name - Copy1", "Name - Copy2" and so on until no name
             // matches, ignoring case. For example, with "A - Copy" already taken the result is "A
-            // - Copy1".
-            string uniqueName = caseStudyName + " - Copy";
+            // - Copy1". This holds for duplicating "A" as well as "A - Copy", since a copy is
+            // numbered from its base name.
+            string uniqueName = GetBaseCaseStudyName(caseStudyName) + CopySuffix;
             string originalName = uniqueName;
             int nameCounter = 0;
 
